Adding a throne for a ranking type that already has one always fails, even when the second throne is an exact repeat of the first. A setup that runs twice, or is retried after stopping halfway, therefore breaks on the first throne it has already added and never reaches the rest. Repeating an identical throne should be harmless and leave the stored one in place. A different throne for a taken type must still be refused with the same kind of exception, but the error should say which type is contested and identify both thrones, so the configuration mistake can be found.

Today addThrone, once past its Lua check, does one thing: it calls mThrones.Add with data.Type as the key. Dictionary.Add throws ArgumentException whenever the key is present, and it never looks at the value. Two quite different situations therefore end the same way. One is the same throne arriving again, which does no harm. The other is two different thrones claiming one ranking type, which is a real mistake in the setup data.

The first case matters because thrones are probably added as a group by some setup step. If that step stops after the first of three thrones and is started again, the retry throws on the first one, and the other two are never stored. The same happens when setup simply runs twice on the shared manager. I have not confirmed which code drives the adding, so that part still has to be checked, but the failure itself follows directly from the Add call.

The obvious shortcut is to assign through the indexer, which never throws. I reject it because it would also let a conflicting throne silently overwrite the first, so the result would depend on the order of the calls and a bad table would go unnoticed. Ignoring every repeated type has the mirror-image fault: the second, different throne would vanish without a word. Clearing the dictionary before a setup run would leave a window in which lookups find nothing, and it would swap out objects that other code may hold. So I separate the two cases by comparing values.

Take a stored throne with ID 1, binding name "throne_a" and motion "sit", and add a second object with the same type and the same three values. Under the present lines Add throws. Under the new ones TryGetValue finds the stored throne, HasSameValues returns true, and the method returns with the dictionary untouched. I keep the first object rather than swapping in its twin, so that a reference obtained earlier remains the stored one.

Now let the second throne have ID 2, with type, binding name and motion unchanged. At present that throws ArgumentException, and it still does, because HasSameValues returns false. The difference is the message: it now gives the contested type, both IDs and both pairs of binding name and motion. The parameter name on the exception becomes "data". Code that catches ArgumentException keeps working; only something that reads the message text or the parameter name would notice.

The comparison belongs on ThroneData, since it is about that class's contents. It covers ID, BindingName and Motion and leaves the type out, because the dictionary lookup has already matched it. It reads the public properties rather than the backing fields, so a value supplied by a Lua getter counts as the value. String equality with == is ordinal, so "throne_a" and "Throne_A" are different names and count as a conflict, and two null names compare as equal. I read data.Type once into a local, so the lookup, the message and the final Add all use one key.

The Lua check at the top of addThrone stays where it is. When that delegate is set, the C# body does not run, so a Lua replacement has to settle repeats for itself. HasSameValues has no delegate of its own, which would make the header's claim that every member checks one false, so the header has to name this exception. It should also state the rule about repeats, and the mThrones field deserves a note on which object survives. No existing signature changes, so the delegate for GetThrone, which takes a state table and a RankingType and returns a ThroneData, still fits.

A test should pin down four things. An identical repeat does not throw, and the lookup still returns the first object, checked by reference. A throne that differs only in ID, only in binding name or only in motion throws ArgumentException and leaves the stored one in place. A batch repeated after a partial run ends with every throne present. A throne for an unused type is stored as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps one ThroneData per RankingType in a lazily created singleton and looks entries up by type.
  * ThroneData holds an id, a ranking type, a binding name and a motion string, each set through a
- * private setter in its constructor. Every member of both classes first checks a static Lua
- * delegate. When one is set, the call goes to Lua with the instance's state table, and the C# body
- * does not run.
+ * private setter in its constructor. Adding a throne that repeats the stored one is harmless, while
+ * a different throne for a type already taken is refused. Apart from ThroneData.HasSameValues, every
+ * member of both classes first checks a static Lua delegate. When one is set, the call goes to Lua
+ * with the instance's state table, and the C# body does not run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// second manager.
     /// </summary>
     private static ThroneManager mInstance = null;
+    /// <summary>
+    /// Holds the first throne added for each type. An identical repeat does not replace the stored
+    /// object.
+    /// </summary>
     private Dictionary<RankingType, ThroneData> mThrones;
 
     private XLua.LuaTable __Hotfix_xluaStateTable = null;
@@ -62,9 +67,25 @@
      					__Hotfix0_addThrone(__Hotfix_xluaStateTable, data);
      					return;
      				}
-        // Dictionary.Add throws ArgumentException when a throne for the same type is already
-        // stored, so each type can be added only once.
-        mThrones.Add(data.Type, data);
+        RankingType type = data.Type;
+        ThroneData stored;
+        if (mThrones.TryGetValue(type, out stored))
+        {
+            // A setup that runs again brings the same values. The stored object stays, so
+            // references handed out earlier are still the current ones.
+            if (stored.HasSameValues(data))
+                return;
+
+            // Two different thrones for one type are a mistake in the setup data. Keeping either
+            // one silently would hide it.
+            throw new ArgumentException(
+                string.Format(
+                    "Throne type {0} is already taken by ID {1} ({2}, {3}), cannot add ID {4} ({5}, {6}).",
+                    type, stored.ID, stored.BindingName, stored.Motion,
+                    data.ID, data.BindingName, data.Motion),
+                "data");
+        }
+        mThrones.Add(type, data);
     }
     public ThroneData GetThrone(RankingType type)
     {
@@ -188,6 +209,18 @@
     private static XLua.__Gen_Hotfix_Delegate51 __Hotfix0_set_Motion = null;
     private static XLua.__Gen_Hotfix_Delegate251 __Hotfix0_get_ID = null;
     private static XLua.__Gen_Hotfix_Delegate250 __Hotfix0_set_ID = null;
+    /// <summary>
+    /// Tells whether the other throne repeats this one. The type is not compared, because the
+    /// manager has already matched it by key. Values are read through the properties, so getter
+    /// hooks are respected.
+    /// </summary>
+    internal bool HasSameValues(ThroneData other)
+    {
+        return ID == other.ID
+            && BindingName == other.BindingName
+            && Motion == other.Motion;
+    }
+
     public ThroneData(uint id,RankingType type,string bindingName,string motion)
     {
         // These assignments go through the property setters, so any setter hooks run here. Those
